Keywords and user defined properties of a document can only be written as a whole. A client that wants to add one keyword or update one property must read everything, send everything back, and loses whatever it leaves out. Clients should be able to add or remove individual keywords, and to set or remove individual user defined properties, with all other entries staying in the document. Adding keywords, removing keywords and removing properties should report whether anything changed. Matching is exact, including case. Reading and assigning the complete keyword list or property set must keep working as it does today.

Two settings in this adapter hold many entries instead of one value: DocumentKeywords and UserDefinedDocumentProperties. Both offer a getter and a setter only. The keyword setter casts the incoming array and assigns it over the old one. The property setter starts from an empty UserDefinedPropertyDictionary, and its own comment says that keys missing from the value are dropped from the document. For a complete rewrite that is right, but it is the only way to write.

A small change is therefore a large one. Suppose the document has the keywords "draft" and "legal" and a client wants to add "2024". If it assigns an array with just "2024", the document ends up with that one keyword. To keep the others, it has to read the list, extend it and send all three back. The same goes for properties: with Client set to "A" and Revision set to 3, assigning a dictionary that holds only Revision 4 leaves Revision alone in the document, and Client is gone.

The round trip has a second cost for properties. Values that the client never meant to touch travel out and back, and the setter's comment notes that JSON deserialisation can produce decimals, which are stored as double and may lose digits. An entry that nobody wanted to change should not have to leave the server at all. So the combination of old and new entries belongs here, next to the wrapped settings, and the client should send only what differs.

I could make the existing setters merge instead of replace, but that would break their meaning. Anyone who assigns a shorter list today to get rid of entries would suddenly keep them. The setters stay as they are, and the finer changes become separate public methods. Methods also suit an adapter better than extra properties, since extra properties might turn up wherever an adapter's state is sent to the client. TextViewGeneratorAdapter hands out a new DocumentSettingsAdapter around the document settings, so the methods are available there without further work in that class.

Four operations cover the need: AddDocumentKeywords, RemoveDocumentKeywords, MergeUserDefinedDocumentProperties and RemoveUserDefinedDocumentProperties. Each takes several entries, because a client that changes three properties should not need three calls and three writes. Keywords and names arrive as object[], which is the shape DocumentKeywords already uses, and they go through the same Cast to string. A number among them throws, just as it does in the keyword setter, and it throws before anything is assigned.

For adding keywords, Except gives what I want: it compares strings exactly and yields each missing keyword once. With "draft" and "legal" in the document, adding "legal" and "2024" gives "draft", "legal", "2024" and returns true. Adding only "legal" finds nothing missing, returns false and assigns nothing, so the document is not written without cause. "Legal" with a capital counts as another keyword, which I state in the comment, because a silent case rule would be hard to guess.

Removal looks as if it could use Except the other way round, but Except also removes duplicates from its result. If a document holds "draft" twice and a client removes "legal", both "draft" entries should survive, since nobody asked for a clean-up. So I filter the current list with Where and compare lengths to see whether something went. Removing "legal" from "draft", "legal" leaves "draft" and returns true; removing "final" returns false.

The current keyword list may be null when a document has none; I infer that from the type, and it probably depends on how the settings were created. The add and remove methods need a list to start from, so a small private helper turns null into an empty array and gives typed strings. The public getter keeps returning exactly what the settings return, null included, so a reader sees no difference.

For properties, the simplest correct approach is to build on the property itself. The getter already produces a plain dictionary with a private copy of the entries, and the setter already turns such a dictionary into the type the document wants. Merging reads that dictionary, overwrites or adds the given entries, and assigns the result. With Client "A" and Revision 3, merging Revision 4 gives Client "A" and Revision 4. Since the assignment uses the existing setter, a decimal in the merged values gets the same conversion as one in a full assignment, and there is no second conversion rule to keep in step.

The null property set needs thought here as well. The getter returns null for it, not an empty dictionary. Merging into null has to start from an empty dictionary, otherwise the first property of a fresh document could never be set this way. Removing from null has nothing to do and returns false. An empty set of changes returns early, so that a call without content does not turn a missing property set into an empty one.

The getter deserves a look because every merge and removal now runs through it. At present it takes the names from one read of the settings and then asks m_wrapped for the whole property set again for each value. If that access builds a new object each time, which I would have to check, the cost grows with every entry, and names and values could come from different states. Taking both from the props variable it already holds gives the same entries and makes the read a single picture. The comment about the live dictionary becomes false and has to change with it.

Names are matched by the ordinary Dictionary, thus exactly and with case. It still has to be checked whether UserDefinedPropertyDictionary also treats "client" and "Client" as two names. If it does not, merging the second spelling would probably fail at Add. That happens while the new set is being built, before it is assigned, so the document would keep its old properties rather than end up half written.

These operations read and then write, and nothing here locks the two steps together. Two clients changing the same document at the same instant could still overwrite each other. The window is much shorter than with a round trip through the client, and the adapter takes no lock for its other members either, so I leave that as it is. The comments on the two replacing properties should point to the new methods, since a reader who meets the setter first needs to know there is another way.

Tests should pin the survival of untouched entries first: a keyword added next to two others, a property merged next to an existing one, and a removal that leaves the rest in order. Then the return values for changes that do nothing, duplicate keywords surviving an unrelated removal, a merge into a null property set, a merge of nothing into null staying null, and a merged decimal arriving as a double. One more test should assign a shorter list and a smaller dictionary through the setters and confirm that both still replace everything.

@@ -7,6 +7,7 @@
     using System.Reflection;
     /// <summary>
     /// Document settings adapter <seealso cref="NorvoZo.Web.Server.Process.Adapters.ObteZoAdapter"/>
+    /// Keywords and user defined properties can be replaced as a whole or changed entry by entry.
     /// </summary>
     [Obfuscation(Exclude = true)]
     class DocumentSettingsAdapter : ObteZoClassAdapter<ObteZoClasses.DocumentSettings>
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the document keywords of the document.
+        /// Gets or sets the document keywords of the document. Setting replaces the whole list; use
+        /// <see cref="AddDocumentKeywords"/> and <see cref="RemoveDocumentKeywords"/> for single keywords.
         /// </summary>
         public object[] DocumentKeywords
         {
@@ -67,6 +69,45 @@
         }
 
         /// <summary>
+        /// Adds keywords to the document and keeps the ones it already has.
+        /// </summary>
+        /// <param name="keywords">The keywords to add. Each one must be a string.</param>
+        /// <returns>True if at least one keyword was added, otherwise false.</returns>
+        public bool AddDocumentKeywords(object[] keywords)
+        {
+            var current = GetCurrentKeywords();
+            // Except compares exactly, including case, and yields each missing keyword once.
+            var missing = keywords.Cast<string>().Except(current).ToArray();
+            if (missing.Length == 0) return false;
+
+            m_wrapped.DocumentKeywords = current.Concat(missing).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes keywords from the document and keeps all others.
+        /// </summary>
+        /// <param name="keywords">The keywords to remove. Each one must be a string.</param>
+        /// <returns>True if at least one keyword was removed, otherwise false.</returns>
+        public bool RemoveDocumentKeywords(object[] keywords)
+        {
+            var current = GetCurrentKeywords();
+            var unwanted = keywords.Cast<string>().ToArray();
+            // Except would also drop duplicates among the keywords that stay.
+            var remaining = current.Where(k => !unwanted.Contains(k)).ToArray();
+            if (remaining.Length == current.Length) return false;
+
+            m_wrapped.DocumentKeywords = remaining;
+            return true;
+        }
+
+        // Returns an empty array if the document has no keyword list.
+        private string[] GetCurrentKeywords()
+        {
+            return (DocumentKeywords ?? new object[0]).Cast<string>().ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the document subject.
         /// </summary>
         public string DocumentSubject
@@ -89,7 +130,9 @@
         public EmbeddedFileCollectionAdapter EmbeddedFiles => new EmbeddedFileCollectionAdapter(m_wrapped);
 
         /// <summary>
-        /// Gets or sets user defined document properties
+        /// Gets or sets user defined document properties. Setting replaces the whole set; use
+        /// <see cref="MergeUserDefinedDocumentProperties"/> and
+        /// <see cref="RemoveUserDefinedDocumentProperties"/> for single properties.
         /// </summary>
         public Dictionary<string, object> UserDefinedDocumentProperties
         {
@@ -98,12 +141,13 @@
                 // A null property set is returned as null, not as an empty dictionary.
                 var props = m_wrapped.UserDefinedDocumentProperties;
                 if (props == null) return null;
-                // Keys come from Names; every value is read again from the live dictionary.
-                return props.Names.Cast<string>().ToDictionary(k => k, _ => m_wrapped.UserDefinedDocumentProperties[_]);
+                // Names and values come from the same property set, so that changes to single
+                // properties build on one consistent state.
+                return props.Names.Cast<string>().ToDictionary(k => k, k => props[k]);
             }
 
             // The whole property set is replaced, so keys missing from value are dropped from the
-            // document.
+            // document. MergeUserDefinedDocumentProperties keeps them.
             set
             {
                 ObteZoClasses.UserDefinedPropertyDictionary ret = new ObteZoClasses.UserDefinedPropertyDictionary();
@@ -112,7 +156,7 @@
                     var pairValue = pair.Value;
 
                     // JSON deserialisation can produce decimals; these are stored as double, so
-                    // very precise values may lose digits.
+                    // very precise values may lose digits. Merged properties pass through here too.
                     if (pairValue is decimal) //convert decimals to double
                     {
                         var pairDouble = (decimal)pairValue;
@@ -124,5 +168,41 @@
                 m_wrapped.UserDefinedDocumentProperties = ret;
             }
         }
+
+        /// <summary>
+        /// Adds or overwrites the given user defined properties and keeps all others.
+        /// </summary>
+        /// <param name="changes">The properties to set.</param>
+        public void MergeUserDefinedDocumentProperties(Dictionary<string, object> changes)
+        {
+            // Without changes, a null property set must not become an empty one.
+            if (changes.Count == 0) return;
+
+            var merged = UserDefinedDocumentProperties ?? new Dictionary<string, object>();
+            foreach (var pair in changes)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            UserDefinedDocumentProperties = merged;
+        }
+
+        /// <summary>
+        /// Removes the user defined properties with the given names and keeps all others.
+        /// </summary>
+        /// <param name="names">The names of the properties to remove. Each one must be a string.</param>
+        /// <returns>True if at least one property was removed, otherwise false.</returns>
+        public bool RemoveUserDefinedDocumentProperties(object[] names)
+        {
+            var remaining = UserDefinedDocumentProperties;
+            if (remaining == null) return false;
+
+            bool removed = false;
+            foreach (var name in names.Cast<string>())
+            {
+                removed |= remaining.Remove(name);
+            }
+            if (removed) UserDefinedDocumentProperties = remaining;
+            return removed;
+        }
     }
 }
